The quest countdown always prints the total hours left, so a layout that ends in three days reads "72:00:00", which is hard to take in at a glance. For longer-running layouts we want the option to show whole days separately, such as "3d 00:00:00". Existing dialogs must keep the current hours-only look unless a designer turns the option on in the inspector.

SetActiveTimer runs every second while the layout is not complete. When the end date is still ahead, it builds the text from `(int)remaining.TotalHours`, padded to two digits, plus the minutes and seconds components, and formats them as "{0}:{1}:{2}". The comment there says so openly: 1 day 3 h reads as "27:..". For layouts that last several days the hours field grows to 48, 72, 100 and more. The clock then looks like a broken time of day rather than a countdown. Nothing in the dialog lets a layout designer choose a different presentation.

I want this to be an inspector option, next to the other serialized tuning fields such as MinProgressValue and MaxProgressValue, because different dialog prefabs may have room for different text lengths. Making it the default would change every existing prefab's look. So the flag defaults to false, and with it off the text is exactly what it is today. I also add a serialized format string for the day prefix, defaulting to "{0}d {1}", where {0} is the day count and {1} is the existing clock text. That way a prefab can use a different suffix without touching code. I leave the almost-over material rule alone. It still compares `remaining.TotalHours <= 2`, which does not depend on how the text is split.

The split itself is simple. In this branch `remaining` is positive, because EndDate is later than GetWhiskyTime(), so `remaining.Days` is zero or more. When the option is on I take days from `remaining.Days` and subtract `days * 24` from the truncated total hours. That leaves 0 to 23 for the hours field. When the option is off, days is 0 and the hours expression reduces to the current one. The day prefix is added only when days is greater than zero. So with the option on, anything under a day still reads plain "HH:MM:SS", and the "01:30:00" example in the existing comment stays true either way. The EXPIRED branch is untouched.

Two worked values. With 1 day, 3 hours, 5 minutes and 9 seconds left, the present code shows "27:05:09". With the option on, the new code shows "1d 03:05:09", and with it off, still "27:05:09". With 1 hour 30 minutes left, every setting shows "01:30:00" in the almost-over material. A test should pin these cases and also check exactly 24 hours left. That gives days 1 and hours 0, so "1d 00:00:00" with the option on and "24:00:00" with it off.

I rewrite the comment above the hours line so it describes both modes. The new field gets a summary in the same style as the existing ones. No caller signature changes, and SetActiveTimer keeps its public shape.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public int MinProgressValue = 100;
 	public int MaxProgressValue = 940;
+	/// <summary>
+	/// When set, a countdown of a day or more shows whole days separately, so 1 day 3 h reads
+	/// "1d 03:00:00" instead of "27:00:00". CountdownDaysFormat takes the day count as {0} and
+	/// the HH:MM:SS text as {1}.
+	/// </summary>
+	public bool ShowDaysInCountdown = false;
+	public string CountdownDaysFormat = "{0}d {1}";
 	private QuestLayout Layout;
 	/// <summary>
 	/// Holds only the most recently started poster download, because each task row with a poster
@@ -179,12 +186,23 @@
 			// Example: 1 h 30 m left gives "01:30:00", and because that is 2 hours or less the
 			// text uses the almost-over material.
 			TimeSpan remaining = Layout.EndDate - Constants.GetWhiskyTime();
-			// All the hours left are shown, so 1 day 3 h reads as "27:..".
-			var hours = ((int)remaining.TotalHours).ToString().PadLeft(2, '0');
+			// By default all the hours left are shown, so 1 day 3 h reads as "27:..". With
+			// ShowDaysInCountdown set, whole days are split off and the hours run from 0 to 23,
+			// so the same time reads "1d 03:..".
+			var days = ShowDaysInCountdown ? remaining.Days : 0;
+			var hours = ((int)remaining.TotalHours - days * 24).ToString().PadLeft(2, '0');
 			var minutes = (remaining.Minutes > 0 ? remaining.Minutes : 0).ToString().PadLeft(2, '0');
 			var seconds = (remaining.Seconds > 0 ? remaining.Seconds : 0).ToString().PadLeft(2, '0');
 
-			CountdownTimer.text = String.Format("{0}:{1}:{2}", hours, minutes, seconds);
+			var clock = String.Format("{0}:{1}:{2}", hours, minutes, seconds);
+			if (days > 0)
+			{
+				CountdownTimer.text = String.Format(CountdownDaysFormat, days, clock);
+			}
+			else
+			{
+				CountdownTimer.text = clock;
+			}
 			if (remaining.TotalHours <= 2)
 			{
 				CountdownTimer.fontMaterial = CountdownAlmostOverMaterial;
